Attribute values on a product are held only as text, even when the attribute is a weight, volume or count. Any code that needs the number has to parse the string itself, and any code that fills one in has to format it, so the result depends on the machine's regional settings and on whether a point or a comma was used.

Let an attribute give its value as a number, with a clear "not a number" outcome, and accept a number together with its value type. The JSON exchanged with the service must keep its present shape.

AttrValue is a plain string mapped to attr_value, and AttrValueType is another plain string mapped to attr_value_type. Nothing in the class interprets either of them. That is right for a transfer object, but it leaves every consumer of a numeric attribute to decide alone how the text becomes a number and how a number becomes text.

The trap is culture. Take AttrValue equal to "12.5". A caller who writes decimal.Parse(attr.AttrValue) on a machine with Russian settings gets a FormatException, because the decimal separator there is a comma. Take "12,5" with US English settings and the same call returns 125, since the comma is accepted as a group separator. The second case is worse because it is silent. Writing has the mirror problem: 12.5m.ToString() under Russian settings puts "12,5" into the text that goes out.

I want one reading rule in the class that owns the value. NumericValue is computed from AttrValue each time it is read. It turns a comma into a point and parses with the invariant culture, so "12.5" and "12,5" both give 12.5 whatever the machine is set to. I choose decimal over double because these are quantities a person typed in decimal notation, and 0.1 should stay exactly 0.1.

The accepted number styles are deliberately narrow: surrounding white space, a leading sign and a decimal point. I leave out group separators, because once a comma means a decimal separator it cannot also mean thousands. As a result "1.234,5" becomes "1.234.5" internally, fails to parse and yields null, which is better than a guess. "12,000" reads as twelve, not twelve thousand; that follows from the rule and is worth knowing. Exponents are not accepted either, so "1e3" gives null.

Missing, blank and non-numeric text all give null and not an exception. Most attributes are probably descriptive, such as a colour or a brand, so text that is not a number is an ordinary situation and not an error. A caller that must tell an empty value from a wordy one still has AttrValue for that. The blank check in the helper also protects the Replace call from a null string.

For writing I prefer a method to a setter on NumericValue. A number usually means little without its value type, and SetNumericValue takes both, so they change in one step and a new number cannot quietly keep an old type. With a setter I would also have to define what assigning null does to existing text. The method formats with the invariant culture: 12.5m and "кг" give AttrValue "12.5" and AttrValueType "кг" on any machine. A decimal keeps its scale, so 1.50m is written as "1.50" and reads back as an equal number.

The JSON must not change. NK_FEED_PRODUCT and NK_FEED_PRODUCT_POST both hold lists of this class, so a new public property would otherwise appear in serialized feeds. JsonIgnore keeps NumericValue out in both directions, and the method and the private members are not serialized at all. AttrValue and AttrValueType remain ordinary auto-properties with the same mappings, so text set directly is passed through exactly as before, including a comma if that is what the caller wrote.

One thing I leave alone on purpose is the pair of identifiers AttrValueId and ValueId. After a new number is written they may refer to the previous value, but whether they should be cleared probably depends on the kind of request being sent, and that still has to be checked against the service's rules. Resetting them silently could lose information the caller needs, so the method's comment says that they are not touched and the decision stays with the caller.

Tests should pin the reading rule with the current culture set to Russian and then to US English: "12.5", "12,5", " -3 " and "0" give numbers, while null, an empty string, "красный", "1 000" and "1.234,5" give null. Another should call SetNumericValue under Russian settings and check for a point in AttrValue, the given type in AttrValueType and unchanged identifiers. A last one should serialize an attribute with a numeric value and assert that no NumericValue key appears.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Alnotor.Marcyronia.TrueApiService
 {
@@ -7,6 +8,12 @@
     /// </summary>
     public class NK_ATTRIBUTE_PRODUCT
     {
+        /// <summary>
+        /// Допустимая запись числа: пробелы по краям, знак, дробный разделитель.
+        /// Разделители групп разрядов не допускаются
+        /// </summary>
+        private const NumberStyles NumericStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         /// <summary>
         /// Идентификатор атрибута
         /// </summary>
@@ -28,6 +35,15 @@
         [JsonProperty(PropertyName = "attr_value")]
         public string AttrValue { get; set; }
         /// <summary>
+        /// Значение атрибута в виде числа, дробный разделитель - точка или запятая.
+        /// null, если значение не задано или не является числом. В JSON не передается
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NumericValue
+        {
+            get { return ParseNumber(AttrValue); }
+        }
+        /// <summary>
         /// уникальный идентификатор значения атрибута
         /// </summary>
         [JsonProperty(PropertyName = "value_id")]
@@ -37,6 +53,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "attr_value_type")]
         public string AttrValueType { get; set; }
+        /// <summary>
+        /// Записать числовое значение атрибута вместе с его типом.
+        /// Идентификаторы AttrValueId и ValueId не изменяются
+        /// </summary>
+        /// <param name="value">Числовое значение</param>
+        /// <param name="valueType">Тип значения атрибута</param>
+        public void SetNumericValue(decimal value, string valueType)
+        {
+            AttrValue = value.ToString(CultureInfo.InvariantCulture);
+            AttrValueType = valueType;
+        }
         /// <summary>
         /// Идентификатор группы атрибутов
         /// </summary>
@@ -72,5 +99,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "delete", NullValueHandling = NullValueHandling.Ignore)]
         public int? Delete { get; set; }
+        /// <summary>
+        /// Разобрать число независимо от региональных настроек
+        /// </summary>
+        /// <param name="text">Текст значения</param>
+        /// <returns>Число или null, если текст не является числом</returns>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            if (decimal.TryParse(text.Replace(',', '.'), NumericStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
